The property dropdown can hold many entries, but its managed entries offer no way to tell whether one fits text the user has typed. Code that wants to narrow the list has to compare names itself and decide separately what to do with separators and group headings.

Each kind of entry should be able to answer that itself, ignoring case and surrounding blanks. A property should be found by its own name or by its property set's name, a group heading by its own name only. Separators should stay only while the filter is blank, and a blank filter should keep everything. Existing behaviour must not change.

The three managed entry types only hand out plain values today. The separator returns string.Empty as its Name, the property exposes its property set name through a getter that returns _propertySetName, and the group returns and privately sets _name. None of these answers the question a search box asks, which is whether this entry should remain for the text just typed. Each caller that wants to filter would have to assemble the answer from these pieces.

That is easy to get subtly wrong, because the right rule differs by kind. A caller that only looks at Name misses properties the user would look for by property set. A caller that runs a plain substring test on a separator gets an answer that is correct only by accident: an empty name contains an empty filter but not a filter of two spaces, so the separators would vanish while the user sees an apparently empty box. I want the rule to sit with the kind it belongs to.

So I give each type a MatchesFilter method that takes the typed text and returns a bool. The separator returns string.IsNullOrWhiteSpace(filter), since a divider has nothing to divide once the list is cut down to hits. The property returns true for a blank filter and otherwise trims the text and looks for it in both names. The group applies the same blank and trim rules to _name alone.

Take a property FireRating in the set Pset_WallCommon and the typed text " wallc ". Today a caller comparing against Name finds nothing, since FireRating does not contain that text. With the new method the text is trimmed to wallc, the property name gives -1, the set name gives position 5, and the result is true. A group named Dimensions answers true for "dim", at position 0, and false for "fire". A separator answers true for null, "" and "  ", and false for "dim".

The obvious alternative is a single member on IPropertyDropdownItem, so that a caller could loop over the entries without knowing their kind. That would change a contract declared elsewhere, and any other implementer would have to follow, so I leave it alone. The price is that a caller needs the managed type to ask the question. ClashGroupingViewModel and SettingsViewModel already narrow nodes with a pattern match on ManagedPropertyDropdownItem, so this is not a foreign step in the program. The header comment should say so plainly, because it currently points callers only to PropertyDropdownItemType.

I compare with StringComparison.OrdinalIgnoreCase. Property and set names are closer to identifiers than to prose, and the result should not depend on the user's regional settings. The System import is already in place. Names that come from plain values could probably be null, so a null name counts as no hit instead of throwing. I keep the text as one substring and do not split it into words; "wall fire" therefore does not find FireRating in Pset_WallCommon, which is a simple rule that can be widened later if wanted.

One limit deserves care: a group cannot know which properties below it were hits. It judges only its own name, so a caller that wants to keep a heading above a matching property has to do that itself while walking the list. I put this in the comment on the group's method, because it is the part most likely to surprise. Nothing calls the methods yet, and they only read fields, so an entry's index, level and names are the same after filtering. The lookups that compare property.Index with an index keep working as they do.

Tests should pin down the blank cases for all three kinds with null, an empty string and spaces, then a property hit through the name only, through the set name only, and through neither. They should also cover differing case, surrounding blanks and a null set name with a non-blank filter. For the group, one hit and one miss on its own name are enough, and for the separator a non-blank filter must give false.

@@ -3,7 +3,9 @@
  * single property and a group of properties, all behind IPropertyDropdownItem. Each type can be
  * built from plain values or from a native pointer. The pointer constructors copy every value into
  * fields at once, so the managed object no longer needs the native entry. Callers tell the kinds
- * apart through PropertyDropdownItemType, not by type checks.
+ * apart through PropertyDropdownItemType, not by type checks. Each type also has MatchesFilter,
+ * which decides whether the entry stays when the dropdown is narrowed by typed text. It is not part
+ * of IPropertyDropdownItem, so a caller needs the managed type to use it.
  */
 using System;
 
@@ -59,6 +61,15 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// A separator only makes sense in the full list, so it stays for a blank filter and drops out
+    /// for any other.
+    /// </summary>
+    public bool MatchesFilter(string filter)
+    {
+        return string.IsNullOrWhiteSpace(filter);
     }
 
     public PropertyDropdownItemTypeManaged PropertyDropdownItemType
@@ -171,6 +182,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the property name or the property set name contains the filter text, ignoring case
+    /// and surrounding blanks. A blank filter matches every property.
+    /// </summary>
+    public bool MatchesFilter(string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return true;
+        }
+        var text = filter.Trim();
+        return ContainsText(_propertyName, text) || ContainsText(_propertySetName, text);
+    }
+
+    /// <summary>
+    /// A missing name counts as no match.
+    /// </summary>
+    private static bool ContainsText(string name, string text)
+    {
+        return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public PropertyTypeManaged PropertyType
     {
         get
@@ -249,6 +282,19 @@
         }
     }
 
+    /// <summary>
+    /// Looks only at the group's own name, with the same rules as for a property. A caller that
+    /// wants to keep the heading above a matching property has to check the entries below it.
+    /// </summary>
+    public bool MatchesFilter(string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return true;
+        }
+        return _name != null && _name.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public PropertyDropdownItemTypeManaged PropertyDropdownItemType
     {
         get
